When a package unit screen or write fails, the controller turns the exception into a 505 or 500 response and leaves no trace of its own on the server. For a service fault, even the response carries only the message. Rejected forms and completed creates, updates and deletes go unrecorded too. Please make these actions diagnosable from the application log: which operation failed, for which package unit where there is one, and with what error, plus rejected forms, missing records and successful writes. Submitted values and user emails should stay out of the messages we write. Responses must not change, and existing construction of the controller must keep working.

The actions here share one error pattern: a catch for FaultException<ExceptionDetail> that answers 505 with OperationEx.Message, and a general catch that answers 500 with the exception as the body. Neither catch records anything. Because the exception is handled inside the action, it never travels further up, so whatever logging the framework does for unhandled exceptions does not apply to it. All that remains is a response in somebody's browser.

The service fault is the worse of the two cases. An ExceptionDetail carries the type and the remote stack trace of what went wrong on the other side, but the 505 body holds only the message. Take a Delete for ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the service faults with the message "Operation failed" and a detail type of System.InvalidOperationException. Under the present lines the caller gets 505 and "Operation failed", and the type is dropped. Under the new lines the caller gets exactly the same response, while the log gets an error entry naming Delete, System.InvalidOperationException and that ID, with the exception attached.

The AuditLog does not fill this gap. SetValues stamps it before the Update or Delete call, so it states what is about to be attempted and not how it ended. It is also handed to the service as part of the write, and what becomes of it there is the service's business. I want an operational trace owned by the web side, so I leave the audit object and the moment it is stamped alone and use the standard ILogger from Microsoft.Extensions.Logging.

The logger arrives through the constructor, next to the two services and the options. I make it an optional last parameter, so any code that builds the controller with three arguments, a unit test for example, still compiles. When it is missing, the field falls back to NullLogger.Instance, which means no log call needs its own null check. In the running site the container probably has ILogger<PackageUnitController> registered, since the default web host does that; it is worth confirming at startup, because a missing registration would quietly give the silent logger instead of an error.

For the catches I add two small private methods, LogFault and LogFailure, and keep the StatusCode returns where they are. I considered having the helpers build the response as well, but then the 505 and 500 mapping would move out of the actions, and this work has no reason to touch it. An exception filter would be another route, but it would have to take over the mapping too, and it would not have the record ID at hand as simply as the action does. Two methods and not one, because only the fault has a Detail whose type is worth pulling out.

Detail is read with a null-conditional access, since a fault can be constructed without one, and a logging line that throws inside a catch would replace the intended 505 with something else. The same care applies in PackageUnitPost: a null model can be the very reason the general catch runs, so the ID there is taken as model?.Domain?.PackageUnitID. Index and GridPackageUnit have no record, so they pass no ID and the entry simply shows none.

In PackageUnitPost the ID also tells create and update apart. The create path is entered for an empty ID, so a failed Add is logged with the all-zero GUID, and a failed Update with the ID of the record. The ID is copied from the stored entity only after Add returns, so I log the creation after that assignment, where the value is the real one. If Add returned null, the assignment would throw and the entry would be a failure with the all-zero ID, which is an honest account of what the controller knows.

A model that fails validation currently yields BadRequest(ModelState) and nothing else. I log a warning with the error count and the keys of the entries that have errors. Suppose a post fails on one field whose key is Domain.PackageUnitName. Today the response is 400 with the ModelState errors and the server side says nothing; afterwards the response is the same 400, and the log says that PackageUnitPost rejected a model with 1 validation error on that field. I leave out the error texts on purpose, because they can quote what was typed. A body that cannot be parsed may produce an empty key, and that is why the count is there as well.

PackageUnitGet has a quirk that its own comment spells out: if Get returns null, reading entity.PackageUnitID throws and the general catch makes that a 500. In a log, that would look like a programming error. I add a warning stating that the package unit was not found, directly after the call, and then let the action continue exactly as it does now. Answering 404 would arguably be nicer, but the form script may depend on the present status, and changing responses is outside this request.

Successful writes are logged at Information, so they can be switched off by configuration without losing the failures, which are at Error. The messages use named placeholders, so the ID and the operation stay searchable in a structured sink. I keep the user's email out of every message: the audit object already carries it for writes, and an operational log is not the place to spread it.

GetList stays out of scope. The comment in PackageUnitGet already says that the 505 and 500 mapping is not used there, so its exceptions should reach the framework and be logged by it. I extend that comment to say that a failure is logged before it is answered, so the description of the shared mapping stays complete.

Tests should pass a recording logger and a stubbed service. A Delete whose service throws a fault should still return 505 with the fault message and give one Error entry containing the ID and the detail type, and a fault with a null detail should behave the same with no type. An invalid post should return 400, give one Warning and never reach the service. A null from Get should give the warning followed by the error, with a 500 as before. One further case should build the controller with three arguments and run a successful update, to pin down that the logger really is optional.

@@ -18,6 +18,9 @@
 using Kendo.Mvc.UI;
 using Galsavel.Milefen.Core.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Galsavel.Milefen.Core.Data;
 using Galsavel.Milefen.Core.Audit;
 using Action = Galsavel.Milefen.Core.Audit.Action;
@@ -35,10 +38,13 @@
         /// </summary>
         AuditLog auditLog;
         AzureAdOptions azureAdOptions;
-        public PackageUnitController(IPackageUnitService service, IDomainObjectRoleService serviceMemberShip, Microsoft.Extensions.Options.IOptions<AzureAdOptions> _AzureAdOptions)
+        private readonly ILogger _logger;
+        public PackageUnitController(IPackageUnitService service, IDomainObjectRoleService serviceMemberShip, Microsoft.Extensions.Options.IOptions<AzureAdOptions> _AzureAdOptions, ILogger<PackageUnitController> logger = null)
         {
             _service = service;
             _serviceMemberShip = serviceMemberShip;
+            // Without a logger the controller works as usual and its log entries are discarded.
+            _logger = logger ?? (ILogger)NullLogger.Instance;
             this._GridInfraestructure = new GridInfraestructure();
             azureAdOptions = _AzureAdOptions.Value;
             // Guid.Parse throws if the configured CompanyID is not a GUID, so the controller
@@ -51,12 +57,17 @@
         {
             // A FaultException<ExceptionDetail> becomes status 505 with the fault message, and any
             // other exception becomes 500 with the exception object as the body. The same mapping
-            // is used in every action except GetList.
+            // is used in every action except GetList, and the failure is logged before it is
+            // answered.
             try
             {
                 // If Get returns null, reading entity.PackageUnitID below throws, and the general
-                // catch turns that into a 500.
+                // catch turns that into a 500. The warning tells that case apart in the log.
                 var entity = await _service.Get(Id);
+                if (entity == null)
+                {
+                    _logger.LogWarning("{Operation} found no package unit {PackageUnitID}.", nameof(PackageUnitGet), Id);
+                }
                 var model = new PackageUnitViewModel();
                 model.MemberShip = await _serviceMemberShip.GetInformation(auditLog, this.User.GetADUserRole(), Modulos.Killas, Vistas.PaquetesDeUnidades_Form, null);
                 model.Domain = new PackageUnitModel()
@@ -67,8 +78,8 @@
 
                 return PartialView(model);
             }
-            catch (FaultException<ExceptionDetail> OperationEx) { return StatusCode(505, OperationEx.Message); }
-            catch (Exception ex) { return StatusCode(500, ex); }
+            catch (FaultException<ExceptionDetail> OperationEx) { LogFault(OperationEx, nameof(PackageUnitGet), Id); return StatusCode(505, OperationEx.Message); }
+            catch (Exception ex) { LogFailure(ex, nameof(PackageUnitGet), Id); return StatusCode(500, ex); }
         }
 
         [HttpPost]
@@ -88,18 +99,29 @@
                         // Copying the stored ID back into the returned model means a later post of
                         // the same model takes the Update branch.
                         model.Domain.PackageUnitID = entity.PackageUnitID;
+                        _logger.LogInformation("Package unit {PackageUnitID} created.", model.Domain.PackageUnitID);
                     }
                     else
                     {
                         auditLog.SetValues(auditLog, Entity.PackageUnit, Action.Update, Fact.None, User.GetADUserEmail());
                         await _service.Update(auditLog, model.Domain);
+                        _logger.LogInformation("Package unit {PackageUnitID} updated.", model.Domain.PackageUnitID);
                     }
                     return Json(model);
                 }
-                else { return BadRequest(ModelState); }
-            }
-            catch (FaultException<ExceptionDetail> OperationEx) { return StatusCode(505, OperationEx.Message); }
-            catch (Exception ex) { return StatusCode(500, ex); }
+                else
+                {
+                    // Only the keys of the rejected fields are logged, because the error texts can
+                    // quote the submitted values.
+                    var rejected = ModelState.Where(entry => entry.Value.Errors.Count > 0).Select(entry => entry.Key);
+                    _logger.LogWarning("{Operation} rejected a model. Validation errors: {ErrorCount}. Fields: {Fields}",
+                        nameof(PackageUnitPost), ModelState.ErrorCount, string.Join(", ", rejected));
+                    return BadRequest(ModelState);
+                }
+            }
+            // An all-zero ID in these entries means that the failed write was a create.
+            catch (FaultException<ExceptionDetail> OperationEx) { LogFault(OperationEx, nameof(PackageUnitPost), model?.Domain?.PackageUnitID); return StatusCode(505, OperationEx.Message); }
+            catch (Exception ex) { LogFailure(ex, nameof(PackageUnitPost), model?.Domain?.PackageUnitID); return StatusCode(500, ex); }
         }
 
         public async Task<IActionResult> Index()
@@ -110,8 +132,8 @@
                 model.MemberShip = await _serviceMemberShip.GetInformation(auditLog, this.User.GetADUserRole(), Modulos.Killas, Vistas.PaquetesDeUnidades, null);
                 return View(model);
             }
-            catch (FaultException<ExceptionDetail> OperationEx) { return StatusCode(505, OperationEx.Message); }
-            catch (Exception ex) { return StatusCode(500, ex); }
+            catch (FaultException<ExceptionDetail> OperationEx) { LogFault(OperationEx, nameof(Index)); return StatusCode(505, OperationEx.Message); }
+            catch (Exception ex) { LogFailure(ex, nameof(Index)); return StatusCode(500, ex); }
         }
 
         public async Task<IActionResult> GridPackageUnit()
@@ -122,8 +144,8 @@
                 model.MemberShip = await _serviceMemberShip.GetInformation(auditLog, this.User.GetADUserRole(), Modulos.Killas, Vistas.PaquetesDeUnidades_Grid, null);
                 return PartialView(model);
             }
-            catch (FaultException<ExceptionDetail> OperationEx) { return StatusCode(505, OperationEx.Message); }
-            catch (Exception ex) { return StatusCode(500, ex); }
+            catch (FaultException<ExceptionDetail> OperationEx) { LogFault(OperationEx, nameof(GridPackageUnit)); return StatusCode(505, OperationEx.Message); }
+            catch (Exception ex) { LogFailure(ex, nameof(GridPackageUnit)); return StatusCode(500, ex); }
         }
 
         [HttpPost]
@@ -155,11 +177,31 @@
             {
                 auditLog.SetValues(auditLog, Entity.PackageUnit, Action.Delete, Fact.None, User.GetADUserEmail());
                 await _service.Delete(auditLog, entity);
+                _logger.LogInformation("Package unit {PackageUnitID} deleted.", Id);
                 // Success is signalled by the JSON string "Ok".
                 return Json("Ok");
             }
-            catch (FaultException<ExceptionDetail> OperationEx) { return StatusCode(505, OperationEx.Message); }
-            catch (Exception ex) { return StatusCode(500, ex); }
+            catch (FaultException<ExceptionDetail> OperationEx) { LogFault(OperationEx, nameof(Delete), Id); return StatusCode(505, OperationEx.Message); }
+            catch (Exception ex) { LogFailure(ex, nameof(Delete), Id); return StatusCode(500, ex); }
+        }
+
+        /// <summary>
+        /// Logs a fault sent back by a service. The response carries only the fault message, so
+        /// the type named in the fault detail is recorded here together with the exception.
+        /// </summary>
+        private void LogFault(FaultException<ExceptionDetail> fault, string operation, Guid? id = null)
+        {
+            // A fault can arrive without a detail, and logging must not throw inside a catch.
+            _logger.LogError(fault, "{Operation} failed with a service fault. Fault type: {FaultType}. Package unit: {PackageUnitID}",
+                operation, fault.Detail?.Type, id);
+        }
+
+        /// <summary>
+        /// Logs any other exception that an action answers with a 500.
+        /// </summary>
+        private void LogFailure(Exception ex, string operation, Guid? id = null)
+        {
+            _logger.LogError(ex, "{Operation} failed unexpectedly. Package unit: {PackageUnitID}", operation, id);
         }
     }
 }
